Three order action kinds carry two names each: customer is also PickUp, loadloc is also Load, and orderAdjustment is also AdditionalStop. Turning such a value into text today may produce either name, so a screen title or a log line cannot rely on what it gets. We want a dependable way to get text for any order action kind: one fixed name that identifies the kind, and the name meant for screen titles where a kind has one. The existing names, their numeric values and their default conversion to text must stay as they are.

OrderActionTyp is an enum in which some values have two identifiers. PickUp is declared as customer, Load as loadloc and AdditionalStop as orderAdjustment, and the comment beside them says they share the values 1, 2 and 7. To the runtime these are not six kinds but three, and a variable holding one of them keeps no memory of which identifier the code used to set it.

That becomes a problem once somebody wants text. The comment already warns that ToString may print either name, and that matches what .NET promises: when several enum members share a value, no particular name is guaranteed. The warning is honest, but it leaves the reader with nothing to use instead. The second names exist because the location search screen titles use them, so text is clearly part of their purpose, and yet the enum has no dependable way to produce it.

Take a value set as OrderActionTyp.Load. It is 2, and ToString on it today yields either "Load" or "loadloc"; both answers are legitimate. A value set as OrderActionTyp.loadloc is the same 2 and gives the same uncertain result. With the new methods, GetActionName returns "loadloc" for both and GetTitleName returns "Load" for both. A kind with a single name, such as pause, gives "pause" from either method, which is also what ToString gives.

I want two answers rather than one because the two names serve different readers. The name declared first identifies the kind and suits a log line or any other technical text. The second name belongs to the titles. If I offered only one of them, whoever needed the other would go back to ToString and to the same uncertainty. GetTitleName therefore covers just the three values that have a title name and hands everything else to GetActionName, so the single-name kinds are spelled out in one place only.

The most obvious alternative is to give PickUp, Load and AdditionalStop values of their own. I reject that because comparisons which now succeed, such as PickUp against customer, would start to fail, and a switch that handles customer would no longer catch PickUp. Numbers may also have been stored or passed on somewhere, which I would have to check before touching them. Swapping the order of declarations is no better, since it would at most nudge ToString towards one name without any guarantee.

Another option is an attribute on each member holding its title, read through reflection. That is more machinery than three names justify, and looking up the member from a value runs into the same ambiguity, because the lookup starts from a number that two fields share. A plain switch over the enum with nameof is easy to read, follows a rename automatically and costs nothing at run time. It works because nameof takes the identifier as written in the source, so nameof(OrderActionTyp.PickUp) is "PickUp" although the value equals customer.

The shared values also decide how the switches are laid out. The compiler rejects two case labels with the same constant, so a single switch cannot list customer and PickUp side by side. GetActionName uses only the names declared first, and GetTitleName uses only the three second names. Each switch is therefore free of duplicates, and if a later edit mixes the two sets by accident the build fails instead of the text going wrong.

An enum variable can hold a number that has no member, for example 42 after a cast. GetActionName falls through to ToString there and returns "42", and GetTitleName passes through the same path and returns "42" as well. I prefer that to throwing, because text for a log or a title should not bring down the screen that asks for it. The same default helps a future kind with a single name: ToString is unambiguous for it, so it works even before it gets a case. Only a kind that receives a second name needs one, and the enum's summary now says so.

I make these extension methods in a static class next to the enum, so a caller can write action.GetTitleName() and the names stay close to the members they describe. Nothing is asked of IWorkContext, which matters because WorkContext implements it and would have to follow any new member there. Existing callers see no difference: the enum keeps its members, order and values, and ToString behaves exactly as before. The location search screen probably builds its titles in its own way; whether it should switch to GetTitleName still has to be checked, and I leave that alone.

The comments need to move along with this. The file header describes what is declared here, so it has to mention the new class. The members customer, loadloc and orderAdjustment get a short remark with their title name, because somebody reading the upper half of the enum otherwise learns about the second name only further down. The warning about ToString stays, since it is still true, but it now points to the two methods that give a definite answer.

A test should pin the three shared values first: GetActionName gives "customer", "loadloc" and "orderAdjustment" for 1, 2 and 7, and GetTitleName gives "PickUp", "Load" and "AdditionalStop" for the same numbers, whichever identifier the test starts from. Beyond that, the other kinds should give the same text from both methods, with notInit and specificCustomers as the two ends of the range, and a cast 42 should give "42". Asserting anything about ToString for the shared values would be a mistake, because its result is the very thing nobody may rely on.

@@ -4,7 +4,8 @@
  * managers, delivery data saver, OSR parameters, trailer data, theme, and login time and mileage.
  * It adds calls to reset the temporary sale, start and stop the compartment timer, clear OSR
  * parameters and close the session. OrderActionTyp, declared after it, lists order action kinds,
- * some under two names.
+ * some under two names. OrderActionTypNames, last in the file, gives each kind one fixed name and,
+ * where it has one, the name for screen titles.
  */
 using System;
 using System.Collections.Generic;
@@ -80,27 +81,85 @@
 
 /// <summary>
 /// notInit is zero, so a default OrderActionTyp is notInit; customer through specificCustomers
-/// follow as 1 to 8.
+/// follow as 1 to 8. Three of them carry a second name, so take text from OrderActionTypNames and
+/// not from ToString. A new kind needs a case there as soon as it gets a second name.
 /// </summary>
 public enum OrderActionTyp
 {
     notInit,
-    customer,
-    loadloc,
+    customer,           // Title name: PickUp
+    loadloc,            // Title name: Load
     pause,
     inventurCust,       // Kundeneintausch-Inventur
     inventurLoadloc,    // Verkaufsort-Inventur
     customerWithoutWaypoints,
-    orderAdjustment,
+    orderAdjustment,    // Title name: AdditionalStop
     specificCustomers,           // Customers are preset to allow multi customer delivery
 
-    // The names the location search screen titles use.
+    // The names the location search screen titles use. GetTitleName returns them.
     PickUp = customer,
     /// <summary>
     /// PickUp, Load and AdditionalStop share the values 1, 2 and 7 with customer, loadloc and
     /// orderAdjustment. A switch cannot list both names of a pair as separate cases, and ToString
-    /// may print either name.
+    /// may print either name; GetActionName and GetTitleName each settle on one.
     /// </summary>
     Load = loadloc,
     AdditionalStop = orderAdjustment,
 }
+
+/// <summary>
+/// Gives each order action kind a fixed text, which ToString does not do for the values that carry
+/// two names.
+/// </summary>
+public static class OrderActionTypNames
+{
+    /// <summary>
+    /// Name that identifies the kind. The values 1, 2 and 7 always give customer, loadloc and
+    /// orderAdjustment. A value without a member gives its number.
+    /// </summary>
+    public static string GetActionName(this OrderActionTyp action)
+    {
+        switch (action)
+        {
+            case OrderActionTyp.notInit:
+                return nameof(OrderActionTyp.notInit);
+            case OrderActionTyp.customer:
+                return nameof(OrderActionTyp.customer);
+            case OrderActionTyp.loadloc:
+                return nameof(OrderActionTyp.loadloc);
+            case OrderActionTyp.pause:
+                return nameof(OrderActionTyp.pause);
+            case OrderActionTyp.inventurCust:
+                return nameof(OrderActionTyp.inventurCust);
+            case OrderActionTyp.inventurLoadloc:
+                return nameof(OrderActionTyp.inventurLoadloc);
+            case OrderActionTyp.customerWithoutWaypoints:
+                return nameof(OrderActionTyp.customerWithoutWaypoints);
+            case OrderActionTyp.orderAdjustment:
+                return nameof(OrderActionTyp.orderAdjustment);
+            case OrderActionTyp.specificCustomers:
+                return nameof(OrderActionTyp.specificCustomers);
+            default:
+                return action.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Name for screen titles: PickUp, Load or AdditionalStop for the values 1, 2 and 7. Every
+    /// other value gives the same text as GetActionName.
+    /// </summary>
+    public static string GetTitleName(this OrderActionTyp action)
+    {
+        switch (action)
+        {
+            case OrderActionTyp.PickUp:
+                return nameof(OrderActionTyp.PickUp);
+            case OrderActionTyp.Load:
+                return nameof(OrderActionTyp.Load);
+            case OrderActionTyp.AdditionalStop:
+                return nameof(OrderActionTyp.AdditionalStop);
+            default:
+                return action.GetActionName();
+        }
+    }
+}
